Walking along a path depends on how large a frame's time step is. A waypoint closer than one step counts as reached although the character has not moved onto it, and the frame in which that happens moves nobody. With long frames or fast game time, characters therefore cut corners between waypoints, lose walking time at each one, and can even finish a short path without leaving their starting spot. Characters should pass through every waypoint in order, cover the full distance their speed allows each frame, and stop on the last waypoint they walk to.

The walking part of UpdateMove makes one decision per frame. Either the waypoint is far enough away, and the model is translated by _direction times gameDeltaTime times _walkSpeed, or isAround says the point is close enough and the frame goes to choosing the next waypoint. Those are the two sides of an if and an else-if, so a frame that arrives never translates. That costs one frame of walking per waypoint, at any frame rate.

The second half of the problem is what "arrived" means. isAround returns true as soon as the distance is smaller than one frame's step, and nothing then brings the character onto the point. _currentPlace goes up and MoveToGround aims from wherever the character happens to stand. With small steps the gap is a unit or two and nobody notices. When the step is as long as the spacing of the waypoints, the character is still a whole leg away.

Take a speed of 100 and a gameDeltaTime of 0.2, so a step of 20, with the character at (0,0) and waypoints at (10,0) and then (10,10). In the present lines the first distance is 10, which is below 20, so the first waypoint counts as reached without any movement. On the next frame the distance to (10,10) is about 14.1, again below 20, so that one counts too, the path is exhausted and AskEnd runs. The walk is over and the character has not been translated once.

Add a third waypoint at (30,10) and the corner cutting shows. The first two are skipped as before, then the distance from (0,0) to the third is about 31.6, so the character is translated 20 units straight along the diagonal to it. The corner the path goes around is never visited. If that corner is there because of a wall, the character probably walks through the wall.

What I want is for a frame to own a length, and for that length to be spent along the path. I loop while _isMoving holds. If the next waypoint is farther than what is left of the step, the character walks the remainder toward it and the frame is done. Otherwise the character is moved exactly onto the waypoint, its distance is taken off the step, and the loop goes on with the following one.

With the first example the step of 20 now covers the leg to (10,0), then the leg to (10,10), and the walk ends there in a single frame on the right spot. With the third waypoint, the first frame stops on (10,10) with nothing left, and the next frame covers the 20 units to (30,10). For a small step of 2 and a first leg of 10 the character still takes five frames to get there, but the idle arrival frame is gone.

I considered capping the time step, or only snapping the character to the waypoint on arrival. A cap would make characters slower than their configured speed exactly when the game runs fast. Snapping alone would fix the corners, but it would still allow only one waypoint per frame, so a step of 20 over legs of 10 would move at half speed. Spending the step along the path fixes both with one rule, and _currentPlace grows on every pass, so the loop is bounded by the length of the list.

Distances are measured flat. The present translation forces z to zero, while isAround compares the full three-dimensional distance, so a difference in depth could keep a character from ever counting as arrived. Measuring only what is actually walked removes that mismatch. The heading can then be computed from the current position each time it is needed, and the stored _direction has no job left. The old special case for a zero direction is covered too: a leg of length zero is never greater than the remaining step, so it is consumed at once, even when gameDeltaTime is zero.

Room changes need care. The room block sits at the top of UpdateMove and handles only the waypoint that is current when the frame begins. If one frame can cross several legs, it can also cross a room boundary, and the character has to be handed over before walking that leg. So the block becomes a method of its own, called at the start of the frame as today and again after each new waypoint is chosen. It must run after MoveToGround, because the door lookup there compares the waypoint's room with the room the character is still in. When the character has no room, the forced end happens as before and the method reports that walking must stop.

Turning needs equal care. lookAtGround adds to _targetAngle, and it is called by MoveToGround, so several waypoints in one frame would pile several turns on top of each other. I take the call out of MoveToGround and make it once per frame, for the leg the character is left walking. Whether rotationReference moves along with RotateModel still has to be checked, but with at most one new turn per frame that question stays as it is now.

The origin of the turn changes as well. At present the direction is taken from the centre of _currentQuarter when there is one, and by the class description that quarter is re-derived only every 0.2 seconds. After a frame that has passed two waypoints it could point from a place well behind the character. During the walk I measure from the waypoint just left to the next one, which is the leg itself. At the start of the walk the quarter has only just been looked up, so the first turn keeps using its centre, with the character's position as the fallback.

The rule for stopping stays: the walk goes on only while neither _currentQuarter nor _currentTile is _targetGround and waypoints remain. I only give it a name, since it is now asked inside the loop. Because the character moves onto the waypoint in the same frame that ends the walk, _mustUpdatePos is set when AskEnd runs, so its position sync probably happens more often than before. That seems right, since the character did move. I track the position locally during the loop rather than rereading worldPosition after each translation, so the loop does not depend on how quickly Character refreshes it.

For callers little changes. Character adds this state as a component and asks it for getTargetGround, and neither is touched. What they may notice is timing: walks finish a little sooner, by about a frame per waypoint, and characters stop on the last waypoint they walk to instead of up to a step short of it.

A test should pin down the first example, with the character at (10,10) when the end is asked, and the three-waypoint one, with the character at (10,10) after one frame and never on the diagonal. It should also walk the same path with many small steps and one large one and compare the total distance for equal game time. A path that crosses a door within a single frame should leave the character in the new room, and a zero time step should leave it where it stands unless it is already on its waypoint.

@@ -3,7 +3,8 @@
  * builds the path, keeps it in _startMovingPath and hands the loop-tag and end callbacks to the
  * base state. Update waits until the base marks the state initialized, then calls StartMoving.
  * From then on, UpdateMove turns the model toward the next waypoint, translates it, moves it
- * between rooms and opens the connecting door. Every 0.2 seconds of game time the character's
+ * between rooms and opens the connecting door. A frame's step is spent along the path, passing
+ * through every waypoint within its reach. Every 0.2 seconds of game time the character's
  * quarter is re-derived from its world position, and reaching the last useful waypoint leads to
  * AskEnd.
  */
@@ -73,11 +74,10 @@
     /// into the next one.
     /// </summary>
     float _targetAngle = 0f;
+    /// <summary>
+    /// World position of the waypoint currently walked toward; only its x and y are walked to.
+    /// </summary>
     Vector3 _targetPosition = Vector3.zero;
-    /// <summary>
-    /// Unit direction toward _targetPosition with z forced to zero.
-    /// </summary>
-    Vector3 _direction = Vector3.zero;
 
     /// <summary>
     /// Door opened while crossing into another room; it is closed again by the next MoveToGround or
@@ -171,7 +171,11 @@
 
     }
 
-    private void UpdateMove()
+    /// <summary>
+    /// Hands the character over to the room of the waypoint currently walked toward. Returns false
+    /// when the character has no room, in which case the end has been forced and walking must stop.
+    /// </summary>
+    private bool EnterWaypointRoom()
     {
         // When the next waypoint belongs to another room, the character is moved from the old
         // room's elements to the new one's. A room id of uint.MaxValue means it has no room, which
@@ -181,7 +185,7 @@
             if (_perfectMan.roomId == uint.MaxValue)
             {
                 AskEnd(true);
-                return;
+                return false;
             }
 
             Room oldRoom = Main.Instance.GetRoom(_perfectMan.roomId);
@@ -199,6 +203,16 @@
         }
 
 
+
+        return true;
+    }
+
+    private void UpdateMove()
+    {
+        if (!EnterWaypointRoom())
+        {
+            return;
+        }
 
         _locked = true;
         if (_isRotating)
@@ -227,37 +241,55 @@
 
         }
 
-        // Translate until within one frame's step of the waypoint; on arrival the next waypoint is
-        // chosen.
-        if (_isMoving && !isAround(_targetPosition))
-        {
-            transform.Translate(_direction * Main.Instance.gameDeltaTime * _walkSpeed, Space.World);
-			_mustUpdatePos = true;
-        }
-        else if (_isMoving)
-        {
+        // The frame's whole step is spent along the path. Example: a step of 20 over legs of 10
+        // and 15 walks the first leg entirely, then 10 units of the second.
+        float stepLeft = Main.Instance.gameDeltaTime * _walkSpeed;
+
+        // The position is read once and tracked here while the step is being spent.
+        Vector3 position = _perfectMan.worldPosition;
+        Vector3 legStart = position;
+        bool isNewLeg = false;
+
+        while (_isMoving)
+        {
+            Vector3 toWaypoint = FlatOffset(position, _targetPosition);
+            float distance = toWaypoint.magnitude;
+
+            if (distance > stepLeft)
+            {
+                // The waypoint is out of reach: walk what is left of the step toward it.
+                WalkBy(toWaypoint * (stepLeft / distance));
+
+                // Turns add up in _targetAngle, so only the leg the character is left on asks for
+                // one, not every leg passed during this frame.
+                if (isNewLeg)
+                {
+                    lookAtGround(_listPath[_currentPlace] as GroundElement, legStart);
+                }
+                break;
+            }
+
+            // The waypoint is within reach: step exactly onto it and keep the rest of the step.
+            WalkBy(toWaypoint);
+            position += toWaypoint;
+            stepLeft -= distance;
+
             _isMoving = false;
 
             _currentPlace++;
 
-            bool startMoving = false;
-            // Continue only while neither the current quarter nor its tile is the final target and
-            // waypoints remain; otherwise end the state.
-            if (_currentQuarter != _targetGround)
-            {
-                if (_currentTile != _targetGround)
+            if (HasWaypointLeft())
+            {
+                legStart = _targetPosition;
+                isNewLeg = true;
+
+                // MoveToGround looks for the door from the room being left, so the room changes
+                // only after it.
+                MoveToGround(_listPath[_currentPlace] as GroundElement);
+                if (!EnterWaypointRoom())
                 {
-                    if (_listPath != null && _listPath.Count > _currentPlace)
-                    {
-                        startMoving = true;
-                    }
+                    break;
                 }
-            }
-
-            if (startMoving)
-            {
-                MoveToGround(_listPath[_currentPlace] as GroundElement);
-
             }
             else
             {
@@ -271,13 +303,37 @@
         _locked = false;
     }
 
-    private bool isAround(Vector3 point)
-    {
-        // Example: speed 100 and a step of 0.02 s give 2 units per frame, so a distance of 1.5
-        // counts as arrived. A direction with no x or y part also counts, so a zero direction
-        // cannot stall the walk.
-        float dist = Vector3.Distance(point, _perfectMan.worldPosition);
-        return (dist < (_direction * Main.Instance.gameDeltaTime * _walkSpeed).magnitude || dist == 0 || (_direction.x == 0 && _direction.y == 0));
+    /// <summary>
+    /// Offset between two world positions with z forced to zero, since depth is never walked.
+    /// </summary>
+    private Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.z = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Translates the character and remembers that its quarter has to be synced again.
+    /// </summary>
+    private void WalkBy(Vector3 offset)
+    {
+        transform.Translate(offset, Space.World);
+        _mustUpdatePos = true;
+    }
+
+    /// <summary>
+    /// The walk continues only while neither the current quarter nor its tile is the final target
+    /// and waypoints remain.
+    /// </summary>
+    private bool HasWaypointLeft()
+    {
+        if (_currentQuarter == _targetGround || _currentTile == _targetGround)
+        {
+            return false;
+        }
+
+        return _listPath != null && _listPath.Count > _currentPlace;
     }
 
     private void StartMoving(List<GroundElement> movingPath)
@@ -331,7 +387,13 @@
             _mustUpdatePos = false;
             _locked = false;
             _timer = 0f;
-            MoveToGround(_listPath[_currentPlace] as GroundElement);
+
+            GroundElement firstWaypoint = _listPath[_currentPlace] as GroundElement;
+            MoveToGround(firstWaypoint);
+
+            // The first turn is measured from the centre of the quarter just looked up when known,
+            // else from the character.
+            lookAtGround(firstWaypoint, _currentQuarter != null ? _currentQuarter.worldPosition : _perfectMan.worldPosition);
         }
     }
 
@@ -344,11 +406,6 @@
         
             _isMoving = true;
             _targetPosition = ground.worldPosition;
-			// The direction is flattened on z and normalized, so the speed depends only on
-			// _walkSpeed and the time step.
-			_direction =  _targetPosition - _perfectMan.worldPosition;
-			_direction.z = 0 ;
-            _direction = _direction.normalized;  
 
         if (_lastDoorUsed != null)
         {
@@ -379,16 +436,15 @@
             }
         }
 
-        lookAtGround(ground);
-    }
-
-    private void lookAtGround(GroundElement ground)
-    {
-        Vector3 position = ground.worldPosition;
-        // The direction is measured from the current quarter's centre when known, else from the
-        // character, and its angle from rotationReference is added to the remaining rotation.
-        Vector3 target = _currentQuarter != null ? _currentQuarter.worldPosition : _perfectMan.worldPosition;
-        Vector3 direction = position - target;
+    }
+
+    /// <summary>
+    /// Asks for a turn along the leg that goes from the given position to the ground.
+    /// </summary>
+    private void lookAtGround(GroundElement ground, Vector3 from)
+    {
+        // The angle of the leg from rotationReference is added to the remaining rotation.
+        Vector3 direction = ground.worldPosition - from;
 
         _targetAngle += Utils.getAngle(_perfectMan.rotationReference, direction);
         _isRotating = true;
